On the widefield setup page, the third setup module is only shown in debug mode. In normal operation its height is still reserved, so an empty band sits between the last module the user sees and the light path docked beneath. The light path should start right below the last shown module, giving it the full remaining height. The debug mode layout should stay as it is.

The page sets the Visible property of m_ModuleSetupSettingsWF from SoftwarePatterns.DebugSwitches.bDebugMode, so outside debug mode the module is hidden. ResizeModules still places it below m_ModuleSetupExpSettingsWF and takes the top padding from its Bottom. Hiding a WinForms control does not change its bounds, so the padding counts a module nobody can see. The comment next to the Visible assignment even says so. In the one-monitor layout the light path is docked below the modules, and that is where the lost height hurts, because space is tightest there.

Suppose m_ModuleSetupExpSettingsWF ends at y 216 and the settings module is 150 high. The settings module goes to y 224 and ends at 374, so the top padding is 382 whether or not the module is shown. With the new lines the padding is 224 when it is hidden, which gives 158 pixels back to the docked content: the module's own 150 plus its 8-pixel gap. In debug mode the result is still 382.

The tempting fix is to ask m_ModuleSetupSettingsWF.Visible inside ResizeModules, but that getter also returns false while a parent is hidden. A resize or a height change arriving while another tab is in front would then drop the module from the padding even in debug mode, and the docked content could end up over it once the page is shown. Reading the debug switch again in ResizeModules is not quite right either: the module's visibility is assigned once, so if the switch ever changed later, the padding and the module would disagree. I therefore keep the choice in a private field, m_bShowSetupSettings, set where the visibility is assigned, and let both places use that one value.

I leave the hidden module's Location and Width assignments alone. It keeps sensible bounds, and since it is not drawn, it does no harm that docked content now covers the same area. Leaving it out of the Controls collection would not free the space by itself, since the padding is taken from its Bottom either way, and it would change who owns and disposes it, which is more than this needs. A height change of the hidden module still leads to a restack through OnModuleHeightChanged, but no longer moves the padding. The description at the top of the file speaks of the last module, so it has to say the last shown one. TabControlAcquire creates the page with the parameterless constructor and TabControlBeamPath looks it up by name; neither needs to change.

A test should build the page with debug mode off and check that Padding.Top equals the second module's Bottom plus 8, then with debug mode on and check it equals the third module's Bottom plus 8. The debug case should be repeated with a resize while the page is not visible, since that is exactly where a check on Visible would go wrong. The other three padding values stay at 8 in every case.

@@ -2,7 +2,7 @@
  * Tab page for widefield setup that stacks three setup modules from the top, each as wide as the
  * page less an 8-pixel margin on each side. The third module is shown only in debug mode. The page
  * registers itself with the GUI manager when built and unregisters when disposed. ResizeModules
- * recomputes the stack and sets the top padding just below the last module, so content docked into
+ * recomputes the stack and sets the top padding just below the last shown module, so content docked into
  * the page fills the space beneath. It runs whenever the page resizes or any module reports a
  * height change. When the page becomes visible, it re-applies the beam path tab control's current
  * selection.
@@ -24,6 +24,9 @@
 		private ModuleSetupMicSettingsWF m_ModuleSetupMicSettingsWF;
 		private ModuleSetupExpSettingsWF m_ModuleSetupExpSettingsWF;
 		private ModuleSetupSettingsWF m_ModuleSetupSettingsWF;
+		// Whether the settings module is shown. Kept here because Control.Visible also reads
+		// false while the page itself is hidden.
+		private bool m_bShowSetupSettings;
 
 		public TabPageSetupWF() : base()
 		{
@@ -102,9 +105,10 @@
 			m_ModuleSetupSettingsWF.Steps                    = 10;
 			m_ModuleSetupSettingsWF.PanelStyle               = ControlPanelStyle.Default;
 			m_ModuleSetupSettingsWF.Floating                 = false;
-			// Even when hidden, this module keeps its bounds. The stack and the padding below it
-			// therefore still count its height.
-			m_ModuleSetupSettingsWF.Visible                  = SoftwarePatterns.DebugSwitches.bDebugMode;
+			// Even when hidden, this module keeps its bounds. ResizeModules therefore uses the
+			// stored choice to leave its height out of the padding.
+			m_bShowSetupSettings                             = SoftwarePatterns.DebugSwitches.bDebugMode;
+			m_ModuleSetupSettingsWF.Visible                  = m_bShowSetupSettings;
 			m_ModuleSetupSettingsWF.HeightChanged            += new EventHandler(this.OnModuleHeightChanged);
 
 			this.Controls.Add(m_ModuleSetupMicSettingsWF);
@@ -123,8 +127,13 @@
 			m_ModuleSetupExpSettingsWF.Width    = this.Width - 16;
 			m_ModuleSetupSettingsWF.Location    = new Point(8, m_ModuleSetupExpSettingsWF.Bottom + 8);
 			m_ModuleSetupSettingsWF.Width       = this.Width - 16;			
-			// A docked light path (one-monitor layout) fills the page below the modules.
-			this.Padding = new Padding(8, m_ModuleSetupSettingsWF.Bottom + 8, 8, 8);
+			// A docked light path (one-monitor layout) fills the page below the shown modules.
+			// The settings module is placed even when hidden, but then it reserves no space and
+			// the docked content starts right below the experiment settings module.
+			int contentTop = m_ModuleSetupExpSettingsWF.Bottom + 8;
+			if (m_bShowSetupSettings)
+				contentTop = m_ModuleSetupSettingsWF.Bottom + 8;
+			this.Padding = new Padding(8, contentTop, 8, 8);
         }
 	}
 }
